Whenever a sale is added, voided or restored, the only way to refresh the cached sales rows is to throw all of them away. Correcting one receipt from last week therefore also discards every other period held for the analysis modules, and each must be loaded from the database again although its rows did not change. Code that knows which days a change touched should be able to drop only the cached periods that include any of those days, whatever time of day is given. The existing full clear must keep working for changes whose days are unknown.

The cache has one public way to invalidate, `Clear`, and it empties `Map` under `Gate`. Its summary says it belongs after mutations such as a new sale, a void or a restore. Those usually concern one receipt, or a handful, on known days, yet every cached period goes with them. The cost falls on whichever screen asks next, because each discarded period has to be loaded again.

The cache cannot be more precise today because an `Entry` holds only `Facts` and `Utc`. Nothing on it says which period the rows cover, so an invalidation has nothing to compare against except the dictionary key. I could parse the dates back out of that string, but then invalidation would depend on how the key happens to be formatted. `GetOrLoad` has `start` and `end` as proper dates when it stores the entry, so I record the period there, as `FirstDay` and `LastDay`.

I compare whole days, not exact moments. A caller may describe a single day as midnight to midnight, and whether the query then takes in the rest of that day is something I would have to check in the data layer. With exact times, an entry stored for 5 May 00:00 to 5 May 00:00 would survive a change made at 14:20 that day, and if the query is day-based its rows would be stale. With `.Date` on both sides, both ends become 5 May and the entry is dropped. The price is an occasional unnecessary reload of a short period on the same day, which is the safe way to be wrong.

Take two cached periods, 1 to 30 April and 1 to 7 May, and a void of a sale from 3 May. With `Clear` the map ends up empty and both have to be loaded again. With `ClearDays` given 3 May twice, the May entry matches, since 1 May is not after 3 May and 7 May is not before it, so it goes. The April entry ends on 30 April, before 3 May, so it stays and can still be served until it expires. Both comparisons are inclusive, so a period that merely begins or ends on the affected day is dropped as well.

A reversed pair deserves care, because the failure would be silent. If someone passes 20 May and then 10 May, the plain overlap test on an entry for 14 to 15 May asks whether 14 May is on or before 10 May, says no, and leaves old rows in place. The two dates still describe the same days, so I put them in order first. Throwing would be an alternative, but an invalidation that runs after a sale is already saved is a poor place to raise an error.

Removing entries that meet a condition is what `PruneUnlocked` already does: it collects the matching keys and then removes them, since a dictionary must not be changed while it is being enumerated. I don't want a second copy of that loop, so it moves into `RemoveWhereUnlocked`, which takes the condition. Pruning passes its same age check, still against a single `now`, and the fallback for more than 24 fresh entries follows as before. The helper has to run with `Gate` held, and both callers do that.

I leave `Clear` as it is apart from its summary, which now says when to prefer it. `AnalyticsExecutors` calls `GetOrLoad` with the same arguments and gets the same list. One limitation remains: `fresh` is built before the lock is taken for the store, so a load that overlaps an invalidation can still put older rows back afterwards. That already applies to `Clear`, and the new method neither cures nor worsens it. An entry also carries no mode, so `ClearDays` judges every entry by its days alone, which at worst costs an extra load.

A test should load several periods and count the loads that follow an invalidation. It should pin down that a period containing the day reloads, that one ending the day before or starting the day after does not, that periods touching the day at either edge reload, that the time of day makes no difference, and that a reversed pair behaves like an ordered one. Expired entries should still be pruned once the map exceeds 24.

@@ -18,6 +18,9 @@
         {
             public List<ReportSalesDimension> Facts;
             public DateTime Utc;
+            // Calendar days the rows were loaded for, so ClearDays can tell which entries a change touches.
+            public DateTime FirstDay;
+            public DateTime LastDay;
         }
 
         public static List<ReportSalesDimension> GetOrLoad(DBOperations dbo, DateTime start, DateTime end)
@@ -41,7 +44,13 @@
                                                ?? new List<ReportSalesDimension>()).Where(f => f.TRANSACTIONID != 0).ToList();
             lock (Gate)
             {
-                Map[key] = new Entry { Facts = fresh, Utc = DateTime.UtcNow };
+                Map[key] = new Entry
+                {
+                    Facts = fresh,
+                    Utc = DateTime.UtcNow,
+                    FirstDay = start.Date,
+                    LastDay = end.Date
+                };
                 // The size bound of 24 is checked only on insert, so expired entries can sit in
                 // the map until it grows past that.
                 if (Map.Count > 24)
@@ -50,10 +59,34 @@
             return fresh;
         }
 
-        /// <summary>Clear after mutations (new sale, void, restore).</summary>
+        /// <summary>Clear everything after mutations (new sale, void, restore) whose days are not known.</summary>
         public static void Clear()
         {
             lock (Gate) Map.Clear();
+        }
+
+        /// <summary>
+        /// Clear only the ranges that include any day from first to last, for mutations whose
+        /// sale dates are known. Whole days are compared; the time of day is ignored.
+        /// </summary>
+        public static void ClearDays(DateTime first, DateTime last)
+        {
+            // A reversed pair names the same days; left as is, it would silently keep old rows.
+            DateTime firstDay = first <= last ? first.Date : last.Date;
+            DateTime lastDay = first <= last ? last.Date : first.Date;
+            lock (Gate)
+                RemoveWhereUnlocked(e => e.FirstDay <= lastDay && e.LastDay >= firstDay);
+        }
+
+        /// <summary>
+        /// Must be called with Gate held. Keys are collected first, because Map cannot be
+        /// changed while it is being enumerated.
+        /// </summary>
+        private static void RemoveWhereUnlocked(Func<Entry, bool> match)
+        {
+            List<string> keys = Map.Where(kv => match(kv.Value)).Select(kv => kv.Key).ToList();
+            foreach (string k in keys)
+                Map.Remove(k);
         }
 
         /// <summary>
@@ -62,14 +95,7 @@
         private static void PruneUnlocked()
         {
             DateTime now = DateTime.UtcNow;
-            var stale = new List<string>();
-            foreach (KeyValuePair<string, Entry> kv in Map)
-            {
-                if ((now - kv.Value.Utc) > Ttl)
-                    stale.Add(kv.Key);
-            }
-            foreach (string k in stale)
-                Map.Remove(k);
+            RemoveWhereUnlocked(e => (now - e.Utc) > Ttl);
             // If more than 24 entries are still fresh after expired ones are dropped, everything
             // is cleared instead of evicting selectively.
             if (Map.Count > 24)
